Giving a role a set of permissions in bulk means adding an empty row per permission and then filling in each one by hand, including the role when the collection has no parent role. A forgotten ID stays unnoticed at that point. I want to hand over the whole set of permission IDs in one call, naming the role only where no parent role supplies it, and get the new rows back in order. Using the wrong form for the collection should be refused. If the set cannot be read to its end, no rows should be added.

Today the only way to put a row into this collection is `AddData`, which constructs a `RepositoryRolePermissionBulkData` from `ParentIndex` and `ParentGetter`, appends it and returns it. Nothing about the permission goes in with the call. The row is already part of the collection before the caller has said which permission it stands for, and the caller has to remember to assign `PermissionID` afterwards.

For this type that is awkward, because a row is hardly more than a pair of a role and a permission, and the usual job is to give one role several permissions. Take a collection under role R1 and the permissions P1, P2 and P3. Under the present lines that is a loop with three `AddData` calls and three assignments to `PermissionID`. If one assignment is missed, the collection still holds three rows, one of them without a permission, and `AddData` has no way to tell.

The role side depends on where the collection comes from. A collection reached through a role or through a role's permission list is built with index 1 and a getter for the parent's Id, while the factory builds a free-standing one with `NoParentIndex` and a null getter. In the first case the role probably gets written into the row when the bulk is executed, just as the getter suggests. In the second case the caller has to set `RepositoryRoleID` on every row.

So I want two forms of one operation, `AddPermissions`. One takes just the permission IDs and belongs to a collection with a parent role. The other takes a role ID first and belongs to a collection without one. For the R1 example the first form gives three rows carrying P1, P2 and P3 in that order, from a single call. For a free-standing collection, passing R1 with P1 and P2 gives two rows that both carry R1 as `RepositoryRoleID`.

I could let a single form serve both cases and leave the role for the caller to fill in on the returned rows. That would keep the very gap I want to close, since a free-standing collection would again accept rows with no role. The opposite mix is just as bad: a role ID handed to a collection that already has a parent role is either redundant or contradictory, and the parent's value would probably win silently. Both mismatches therefore throw `InvalidOperationException`, with a message that says which form to use. The test for it is simply whether `ParentGetter` is null, kept in one small private property. I still have to check that the base class hands back the getter exactly as it was passed in.

Another option is to have callers loop over `AddData` in an extension method elsewhere. I prefer the collection itself, because it knows whether it has a parent, and because it can build rows before they are appended. That second point matters for failures. The input is an `IEnumerable<ObjectId>`, so it may be a lazy query that throws halfway. If each row were appended as it is read, a failure after P2 would leave two rows behind and a retry would add them again. I build the complete list first and append only once the sequence has been read to its end.

To build a row with its permission in place, the data class gets a second internal constructor that chains to the existing one and then assigns `PermissionID`. The slot count of 3 stays in one spot that way, and `AddData` keeps using the constructor it uses now. Its behaviour does not change: it still returns a row for the caller to fill in, which remains right for anyone who wants to set up a single row by hand.

The rows come back as a list because a row is also the way to its own child collection. A caller who wants to attach child data to the row for P2 needs that object, and getting the list in input order lets them match rows to permissions by position. An empty sequence yields an empty list and appends nothing. A null sequence throws `ArgumentNullException` before anything is appended.

I deliberately do not drop repeated permissions. Given P1, P1 the call adds two rows, exactly as two `AddData` calls would. Filtering would rest on how `ObjectId` compares, which I would have to check first, and it would also break the one-to-one match between input and returned rows. Whether a repeated pair is acceptable is probably best judged where the data is stored.

The comments need to follow. The class summary should mention both ways to add rows, and the two ID properties should say when they still have to be set by hand. For `RepositoryRoleID` that is worth stating anyway, since today's comment says nothing about a parent role supplying the value.

Tests should pin down the order, count and `PermissionID` values for a parented collection, and the role on every row for a free-standing one. They should cover both mismatches throwing with nothing appended, and a sequence that throws after its second element leaving the collection as it was. One more case should confirm that the empty sequence gives an empty list.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Provides a bulk preparation collection that can be used to insert multiple instances of related <see cref="RepositoryRolePermission">RepositoryRolePermission</see> 
-    /// objects.
+    /// objects. Rows are added one at a time with <see cref="AddData">AddData</see>, or for a whole set of permissions with 
+    /// <see cref="AddPermissions(IEnumerable{ObjectId})">AddPermissions</see>.
     /// </summary>
     public sealed class RepositoryRolePermissionBulk : BulkCollection
     {
         internal RepositoryRolePermissionBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter) { }
+
+        /// <summary>
+        /// Tells whether the role of the added items is supplied by a parent object.
+        /// </summary>
+        private bool HasParentRole
+        {
+            get { return ParentGetter != null; }
+        }
 
         /// <summary>
         /// Adds a new data item for bulk initialization.
@@ -27,6 +36,56 @@
             var bulk = new RepositoryRolePermissionBulkData(ParentIndex, ParentGetter);
             Append(bulk);
             return bulk;
+        }
+
+        /// <summary>
+        /// Adds one data item per permission to a collection that has a parent role.
+        /// </summary>
+        /// <param name="permissionIDs">IDs of the permissions to add to the parent role.</param>
+        /// <returns>Returns the added items in the order of the given IDs.</returns>
+        public IList<RepositoryRolePermissionBulkData> AddPermissions(IEnumerable<ObjectId> permissionIDs)
+        {
+            if (!HasParentRole)
+                throw new InvalidOperationException("The collection has no parent role. Specify the role together with the permissions.");
+
+            return AppendPermissions(permissionIDs);
+        }
+
+        /// <summary>
+        /// Adds one data item per permission to a collection that has no parent role.
+        /// </summary>
+        /// <param name="repositoryRoleID">ID of the role that gets the permissions.</param>
+        /// <param name="permissionIDs">IDs of the permissions to add to the role.</param>
+        /// <returns>Returns the added items in the order of the given IDs.</returns>
+        public IList<RepositoryRolePermissionBulkData> AddPermissions(ObjectId repositoryRoleID, IEnumerable<ObjectId> permissionIDs)
+        {
+            if (HasParentRole)
+                throw new InvalidOperationException("The collection takes the role from its parent. Specify the permissions only.");
+
+            var added = AppendPermissions(permissionIDs);
+            foreach (var bulk in added)
+            {
+                bulk.RepositoryRoleID = repositoryRoleID;
+            }
+            return added;
+        }
+
+        private List<RepositoryRolePermissionBulkData> AppendPermissions(IEnumerable<ObjectId> permissionIDs)
+        {
+            if (permissionIDs == null)
+                throw new ArgumentNullException("permissionIDs");
+
+            // The sequence is read to its end first, so that a failure in it leaves the collection untouched.
+            var items = new List<RepositoryRolePermissionBulkData>();
+            foreach (var permissionID in permissionIDs)
+            {
+                items.Add(new RepositoryRolePermissionBulkData(ParentIndex, ParentGetter, permissionID));
+            }
+            foreach (var item in items)
+            {
+                Append(item);
+            }
+            return items;
         }
     }
 
@@ -44,7 +103,17 @@
             : base(3, parentIndex, parentGetter) { }
 
         /// <summary>
+        /// Creates an item that already refers to the given permission.
+        /// </summary>
+        internal RepositoryRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter, ObjectId permissionID)
+            : this(parentIndex, parentGetter)
+        {
+            PermissionID = permissionID;
+        }
+
+        /// <summary>
         /// Gives or sets the ID of the reporting role object of the repositoryRolePermission object.
+        /// Set it by hand only on an item from AddData in a collection without a parent role.
         /// </summary>
         public ObjectId RepositoryRoleID
         {
@@ -54,6 +123,7 @@
 
         /// <summary>
         /// Gives or sets the ID of the permission object of the repositoryRolePermission object.
+        /// Items added through AddPermissions have it set already.
         /// </summary>
         public ObjectId PermissionID
         {
